Opening the all-icons cheat grid asks the icon model about every possible plain icon id each time, and asks a second time for every id that has no plain icon. Most of those lookups cannot affect the outcome: only the last id with an icon decides how many rows are needed, and ids that already fit in the given rows never make the grid grow. Please cut the probing down to the lookups that can change the layout. The grid must still grow to the same number of rows, still recognise long icons, and look the same as today.

Create starts by working out which row the last available icon falls in. It walks every id from 0 up to MAX_AVAILABLE_ICONS_COUNT, which is 70, and calls _iconModel.Icon for each. If that returns null, it derives a long-icon id and calls the model again. Each hit overwrites biggestId with the current row, so every hit except the last is thrown away. The walk costs one lookup per id with a plain icon and two per id without one, apart from id 0, whose derived id of 1 fails the check against MIN_LONG_ICON_INDEX. An empty model therefore costs 139 lookups.

Two facts make most of this unnecessary. The first is that only the highest id with an icon matters, because rows are filled in id order and a later hit always lands in the same row or a lower one on screen. The second is that the result goes straight into a comparison with _rowsCount, and nothing happens to the size unless it is larger. Any id whose row is within the given rows can never make that comparison true, whatever the model says about it.

So I want to search from the top. The loop begins at MAX_AVAILABLE_ICONS_COUNT - 1, goes down, and returns at the first id that has an icon. It stops at _rowsCount * _columnsCount, which is the first id that falls outside the given rows. If nothing is found in that range, the method returns _rowsCount, so the comparison in Create is false and the grid keeps its size. The condition in Create stays exactly as it is.

Going downward also removes the need for the running counters. The present code derives the row by counting ids within a row and bumping currId when the modulo reaches zero. The same row is id / _columnsCount + 1 with integer division, since ids start at 0 and every row holds _columnsCount of them. With 5 columns, ids 0 to 4 give 1, ids 5 to 9 give 2, and id 12 gives 3, which matches what the counters produce.

Take 5 columns and 5 rows, with plain icons at ids 0 to 34 and nothing above. Today that is 35 lookups for the hits plus 70 for the 35 misses, 105 in all, and biggestId ends as 7. Under the new search, ids 69 down to 35 miss with two lookups each, id 34 hits on its first, and the method returns 34 / 5 + 1, also 7, after 71 lookups. If the last icon sits at id 66 instead, only ids 69, 68 and 67 miss, so the answer of 14 arrives after 7 lookups.

Now take the same 5 by 5 grid with its last icon at id 12. Today biggestId ends as 3, which is not larger than 5, so the grid does not grow. The new search checks ids 69 down to 25, finds nothing and returns 5, which is not larger than 5 either. The returned number differs, but the decision is the same, and the doc comment on the method says what it returns in that case. A grid given 70 or more cells, say 10 columns by 7 rows, makes no probing lookups at all.

I considered only breaking out of an upward walk at the first gap. That would be wrong, because nothing here says ids are contiguous; a missing id in the middle would hide everything after it and leave the grid too short. Remembering the answer between grids is another option, but it would need to know when a model's icons change, and the search itself is the waste worth removing first.

The long-icon fallback has to survive unchanged. For each id the plain lookup still comes first, and only a null result leads to the derived id, so id 3 still falls back to 301. The check that the derived id exceeds MIN_LONG_ICON_INDEX stays too. It matters only for id 0, which the search reaches only if the grid is given no rows, but dropping it would let id 0 match icon 1 there.

One assumption deserves a check: Icon is probably a plain query when called with false, but if it loads or caches something on first use, ids that are no longer probed would be resolved later than they are now. A column count of zero is not a usable input: today the modulo throws on the first id, while the new division throws only once an icon is found. CustomCheatComponent passes its own _columnsCount and _rowsCount, which are presumably positive.

A test with a counting fake model should pin both the outcome and the cost. I would cover a last icon just inside the given rows at id 24 and just outside at id 25 for a 5 by 5 grid, a gap below the last icon, an id available only through its long form, and an empty model. The first must leave five rows and the second must give six. The comments that describe the probe and the grouping of ids into rows also need to follow the new search, so that the cell indexing note points at the right place.

@@ -1,7 +1,8 @@
 /*
  * Builds a cheat icon grid that shows every icon the icon model can supply, and makes it scroll
- * when those icons need more rows than the grid was given. Create first probes the model to find
- * how many rows are needed. When that number is larger than the row count, it stretches the
+ * when those icons need more rows than the grid was given. Create first probes the model, from the
+ * highest id down to the first one past the given rows, to find how many rows are needed. When
+ * that number is larger than the row count, it stretches the
  * container and wraps the icon scene in a scroll area. Only after that does it call the base setup
  * and create one cell per row and column. AddIcon then places cells inside the scroll area if one
  * was made.
@@ -20,7 +21,8 @@
     internal class CustomCheatAllIconsGrid : CustomCheatGrid
     {
         /// <summary>
-        /// Upper bound, exclusive, on the plain icon ids that Create probes.
+        /// Upper bound, exclusive, on the plain icon ids that Create probes. The probe starts just
+        /// below it and goes down.
         /// </summary>
         private const int MAX_AVAILABLE_ICONS_COUNT = 70;
         /// <summary>
@@ -41,36 +43,8 @@
 
         public override void Create()
         {
-            // currId is the 1-based row of the current id, i counts ids within that row, and
-            // biggestId ends as the row of the last id that returned an icon.
-            int currId = 1;
-            int i = 0;
-            int biggestId = 0;
-
-            for (var id = 0; id < MAX_AVAILABLE_ICONS_COUNT; id++)
-            {
-                var icon = _iconModel.Icon(id, false);
-                // When the plain id has no icon, the derived long-icon id is tried. For id 0 the
-                // derived id is 1, which fails the check below, so id 0 never falls back.
-                if (icon == null)
-                {
-                    //fix for long icons
-                    var longIconId = id * MIN_LONG_ICON_INDEX + 1;
-                    if (longIconId > MIN_LONG_ICON_INDEX)
-                        icon = _iconModel.Icon(longIconId, false);
-                }
-
-                if (icon != null)
-                    biggestId = currId;
-
-                // With 5 columns, ids 0 to 4 are row 1 and ids 5 to 9 are row 2. If the last icon
-                // found is id 12, biggestId is 3.
-                if (++i % _columnsCount == 0)
-                {
-                    i = 0;
-                    currId++;
-                }
-            }
+            // A 1-based row, larger than _rowsCount only when an icon lies beyond the given rows.
+            var biggestId = FindLastIconRow();
 
             if (biggestId > _rowsCount)
             {
@@ -96,8 +70,8 @@
             base.Create();
 
             var index = 0;
-            // Cells are indexed in row-major order, matching the way ids were grouped into rows
-            // above.
+            // Cells are indexed in row-major order, matching the way FindLastIconRow groups ids
+            // into rows.
             for (int y = 0; y < _rowsCount; y++)
             {
                 for (int x = 0; x < _columnsCount; x++)
@@ -105,6 +79,28 @@
                     CreateIcon(new CheatIconInfo(index++, x, y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based row of the last id that has an icon, or the given row count when no
+        /// icon lies beyond the given rows.
+        /// </summary>
+        private int FindLastIconRow()
+        {
+            // Ids below this one fit in the given rows, so they can never make the grid grow.
+            var firstIdOutside = _rowsCount * _columnsCount;
+            for (var id = MAX_AVAILABLE_ICONS_COUNT - 1; id >= firstIdOutside; id--)
+            {
+                // When the plain id has no icon, the derived long-icon id is tried. For id 0 the
+                // derived id is 1, which fails the check below, so id 0 never falls back.
+                var longIconId = id * MIN_LONG_ICON_INDEX + 1;
+                if (_iconModel.Icon(id, false) != null ||
+                    (longIconId > MIN_LONG_ICON_INDEX && _iconModel.Icon(longIconId, false) != null))
+                    // With 5 columns, ids 0 to 4 are row 1 and ids 5 to 9 are row 2.
+                    return id / _columnsCount + 1;
+            }
+
+            return _rowsCount;
         }
 
         protected override void AddIcon(CustomCheatIcon cell)
